Region scanning drops two kinds of user mistakes without a trace. A `;#endregion` with no open region is skipped, and a comment that was clearly meant as a marker but is not accepted is treated as an ordinary comment. Examples are `;#Region Feed` (wrong case) and `;#regionFeed` or `;#endregions` (keyword run into other text). Editors then show missing folds or outline entries with no hint why. The scanner should be able to report these problems, with line and column positions and a readable message, so the analyzer can surface them. Existing callers must get exactly the same blocks as today.

Today `Scan` walks the lines, pushes every Start marker onto a stack and pops one for every End marker. When an End arrives and the stack is empty, the guard `marker.Kind != GpplRegionMarkerKind.End || stack.Count == 0` simply continues. Nothing records that the line existed. Unclosed regions are different: they still become blocks with `IsClosed: false`, so a consumer can already tell a user about them. The opposite mistake, a `;#endregion` that closes nothing, leaves no data behind at all.

The second silent case sits in `ParseMarker`. After the leading `;`, optional horizontal whitespace and the `#`, it tries `MatchesKeywordAt` for `#endregion` and then for `#region`. That check is ordinal and case-sensitive, and it requires the keyword to be followed by whitespace, a carriage return or the end of the line. Anything else falls through to `return default`, which is Kind None. So `;#Region Feed` is just a comment, and so are `;#regionFeed` and `;#endregions`. The boundary rule is deliberate and the comments say so. I do not want to loosen it. I want the near-misses to be reportable.

Logging to a sink is not the right shape here. The class is a static, pure, line-oriented scanner with no logger and no dependencies beyond the protocol model types. Its consumers are handlers and an analyzer that already turn scan results into editor output. The useful diagnostic is therefore data: a small issue value with a kind, the zero-based line, a column span and a message. This matches how `GpplRegionBlock` already carries positions. I add a `GpplRegionScanIssueKind` enum with `UnmatchedEnd` and `MalformedMarker`, and a `GpplRegionScanIssue` record struct. I deliberately leave out an "unclosed" issue kind, because `IsClosed` already carries that fact. Duplicating it would invite double reporting.

Callers must not change. `Scan(lines)` is called from the symbol handler, the folding handler and the analyzer (the analyzer passes `lines ?? Array.Empty<string>()`), and all of them must get identical lists. I keep `Scan(string[] lines)` with its signature and make it delegate to a private `ScanCore(lines, null)`. I add a second public overload, `Scan(string[] lines, out IReadOnlyList<GpplRegionScanIssue> issues)`, which collects into a list. Overload resolution for the existing one-argument calls still picks the original method. When the issues list is null the core does exactly what the old body did, with no extra allocation and no extra parsing, so the folding and symbol paths cost the same as before.

I considered an event or callback parameter instead of an out list. The out list is simpler and keeps issues in line order for free, because the loop visits lines in order and appends as it goes. A callback would also make the ordering the caller's problem.

Inside the loop, the old combined guard splits in three. A None marker is where malformed detection happens, and only when issues are being collected. Any other non-End kind continues as before. An End with an empty stack appends an `UnmatchedEnd` issue and continues, so it still makes no block and still does not disturb later pairs. I rewrite the comment above that guard so it stays true. The issue span reuses the End marker's stored columns, which `ParseMarker` sets to `i` and `i + EndRegionKeyword.Length`. That is exactly the keyword text.

For malformed markers I need the same prefix logic that `ParseMarker` uses: skip horizontal whitespace, require `;`, skip whitespace again, require `#`. Copying those loops into a second method would let the two drift apart. Then a line could be considered "not a comment" by one and "a comment" by the other. So I pull the prefix into `FindDirectiveStart`, which returns the index of the `#` or -1. `ParseMarker` calls it and keeps using `i` as the `#` position exactly as before. The comment about `default` having Kind None and a null Name moves with the early return. Because `IsHorizontalWhitespace` still excludes `'\r'`, a line holding only a carriage return still returns -1, as the old loops did.

The near-miss test, `TryDescribeMalformedMarker`, finds the `#`. It then checks whether the text there equals `#endregion` or `#region` under `StringComparison.OrdinalIgnoreCase`, with an explicit bounds check first. It deliberately does not apply the boundary rule. If the ordinal comparison also succeeds, the case was right and the only possible failure is the boundary, so the message says the keyword must be followed by whitespace or the end of the line. Otherwise the message says markers are case-sensitive and names the lower-case keyword. The span is the keyword-length text starting at the `#`.

This relies on the helper being called only for lines that `ParseMarker` rejected. For any line whose keyword matches ordinally and passes the boundary, `ParseMarker` returns Start or End, never None. So the helper cannot misreport a valid marker, and I state that precondition in its summary.

Two examples. Take the lines `;#endregion`, `;#region A`, `;#endregion`. Today `Scan` returns one block: start 1, end 2, name "A", name columns 9..10 (`nameStart` is 1 plus 7, skipping the space lands on 9, hmm, more carefully: the `#` is at 1, the keyword ends at 8, the space is skipped, so the name runs 9..10), closed. Line 0 leaves no trace. With the new overload the same single block comes back. The issues list holds one `UnmatchedEnd` at line 0, columns 1..11, with the text "';#endregion' has no matching ';#region'.".

Now take `   ;#regionFeed` followed by `;#Region Feed`. Today both are None and `Scan` returns an empty list. With the new overload the block list is still empty. The issues hold a `MalformedMarker` at line 0, columns 4..11, saying `#region` must be followed by whitespace or the end of the line. They also hold one at line 1, columns 1..8, saying markers are case-sensitive.

Some edge cases stay unreported on purpose. `;# region` and `;#end region` are not flagged, because their text after `#` does not start with either keyword. Guessing intent there would produce noise on ordinary comments that happen to start with `#`. `;#endregion trailing words` is already a valid End, since the boundary check accepts the space, so it is not an issue. An empty array still returns early from `ScanCore` with an empty block array, and the out list is then empty. The `lines ?? Array.Empty<string>()` pattern at the analyzer keeps working.

Tests should pin several things. The one-argument `Scan` returns lists identical to the two-argument one for inputs with and without problems. Issues come out in line order. An unmatched End still leaves later pairs intact. Wrong case and run-on keywords are both flagged with the right message and span. A valid bare `;#region` and a valid `;#endregion` never produce issues. A line of only `"\r"` produces nothing. The analyzer can then adopt the new overload and turn issues into diagnostics, which is a separate step.

@@ -46,6 +46,27 @@
             new OmniSharp.Extensions.LanguageServer.Protocol.Models.Position(StartLine, NameEndColumn));
 }
 
+/// <summary>Kind of problem reported while scanning region markers.</summary>
+internal enum GpplRegionScanIssueKind
+{
+    /// <summary>A <c>;#endregion</c> line with no open region to close.</summary>
+    UnmatchedEnd,
+
+    /// <summary>A comment that looks like a region marker but is not accepted as one.</summary>
+    MalformedMarker,
+}
+
+/// <summary>
+/// A problem found while scanning regions. Columns are zero-based and cover the directive
+/// keyword text on <c>Line</c>.
+/// </summary>
+internal readonly record struct GpplRegionScanIssue(
+    GpplRegionScanIssueKind Kind,
+    int Line,
+    int StartColumn,
+    int EndColumn,
+    string Message);
+
 /// <summary>
 /// Region scanner: tracks <c>;#region Name</c> / <c>;#endregion</c> marker lines in GPPL source.
 /// Regions can nest. This scanner is line-oriented.
@@ -66,27 +87,11 @@
     /// </summary>
     public static GpplRegionMarker ParseMarker(string line)
     {
-        int i = 0;
-        while (i < line.Length && IsHorizontalWhitespace(line[i]))
-        {
-            i++;
-        }
-
-        if (i >= line.Length || line[i] != ';')
+        int i = FindDirectiveStart(line);
+        if (i < 0)
         {
             // default has Kind None (the first enum member) and a null Name, not an empty
             // string.
-            return default;
-        }
-
-        i++;
-        while (i < line.Length && IsHorizontalWhitespace(line[i]))
-        {
-            i++;
-        }
-
-        if (i >= line.Length || line[i] != '#')
-        {
             return default;
         }
 
@@ -141,8 +146,25 @@
     /// unclosed). The order of results is deterministic: blocks are returned sorted by
     /// <see cref="GpplRegionBlock.StartLine"/>, with ties broken by descending end line (i.e.
     /// outer regions before their children when they share a start line).
-    /// </summary>
-    public static IReadOnlyList<GpplRegionBlock> Scan(string[] lines)
+    /// Stray <c>;#endregion</c> lines and near-miss markers are skipped silently; use the
+    /// overload with an issues list to find out about them.
+    /// </summary>
+    public static IReadOnlyList<GpplRegionBlock> Scan(string[] lines) => ScanCore(lines, null);
+
+    /// <summary>
+    /// Same as <see cref="Scan(string[])"/>, and also reports, in line order, every
+    /// <c>;#endregion</c> that closes nothing and every comment that looks like a region marker
+    /// but is not accepted as one.
+    /// </summary>
+    public static IReadOnlyList<GpplRegionBlock> Scan(string[] lines, out IReadOnlyList<GpplRegionScanIssue> issues)
+    {
+        var found = new List<GpplRegionScanIssue>();
+        var blocks = ScanCore(lines, found);
+        issues = found;
+        return blocks;
+    }
+
+    private static IReadOnlyList<GpplRegionBlock> ScanCore(string[] lines, List<GpplRegionScanIssue>? issues)
     {
         // Returning early here keeps lastLine below from becoming -1.
         if (lines.Length == 0)
@@ -162,10 +184,37 @@
                 continue;
             }
 
-            // An End with no open region is ignored, so a stray ";#endregion" makes no block
-            // and does not disturb later pairs.
-            if (marker.Kind != GpplRegionMarkerKind.End || stack.Count == 0)
-            {
+            if (marker.Kind == GpplRegionMarkerKind.None)
+            {
+                if (issues != null &&
+                    TryDescribeMalformedMarker(lines[line], out var issueStart, out var issueEnd, out var issueMessage))
+                {
+                    issues.Add(new GpplRegionScanIssue(
+                        GpplRegionScanIssueKind.MalformedMarker,
+                        line,
+                        issueStart,
+                        issueEnd,
+                        issueMessage));
+                }
+
+                continue;
+            }
+
+            if (marker.Kind != GpplRegionMarkerKind.End)
+            {
+                continue;
+            }
+
+            // An End with no open region makes no block and does not disturb later pairs, but
+            // it is reported when issues are being collected.
+            if (stack.Count == 0)
+            {
+                issues?.Add(new GpplRegionScanIssue(
+                    GpplRegionScanIssueKind.UnmatchedEnd,
+                    line,
+                    marker.NameStartColumn,
+                    marker.NameEndColumn,
+                    "';#endregion' has no matching ';#region'."));
                 continue;
             }
 
@@ -247,4 +296,66 @@
     /// and ';' is looked for at the CR instead.
     /// </summary>
     private static bool IsHorizontalWhitespace(char c) => c != '\r' && char.IsWhiteSpace(c);
+
+    /// <summary>
+    /// Returns the index of the '#' in a line of the form "  ;  #...", or -1 when the line is not
+    /// a comment starting with a directive.
+    /// </summary>
+    private static int FindDirectiveStart(string line)
+    {
+        int i = 0;
+        while (i < line.Length && IsHorizontalWhitespace(line[i]))
+        {
+            i++;
+        }
+
+        if (i >= line.Length || line[i] != ';')
+        {
+            return -1;
+        }
+
+        i++;
+        while (i < line.Length && IsHorizontalWhitespace(line[i]))
+        {
+            i++;
+        }
+
+        return i < line.Length && line[i] == '#' ? i : -1;
+    }
+
+    /// <summary>
+    /// Recognises comments that were probably meant as region markers: the keyword in the wrong
+    /// case (";#Region Feed") or run into following text (";#regionFeed", ";#endregions").
+    /// Only meaningful for lines that <see cref="ParseMarker"/> rejected.
+    /// </summary>
+    private static bool TryDescribeMalformedMarker(string line, out int startColumn, out int endColumn, out string message)
+    {
+        startColumn = 0;
+        endColumn = 0;
+        message = string.Empty;
+
+        int i = FindDirectiveStart(line);
+        if (i < 0)
+        {
+            return false;
+        }
+
+        foreach (var keyword in new[] { EndRegionKeyword, RegionKeyword })
+        {
+            if (i + keyword.Length > line.Length ||
+                string.Compare(line, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                continue;
+            }
+
+            startColumn = i;
+            endColumn = i + keyword.Length;
+            message = string.CompareOrdinal(line, i, keyword, 0, keyword.Length) == 0
+                ? $"'{keyword}' must be followed by whitespace or the end of the line to be a region marker."
+                : $"Region markers are case-sensitive; write '{keyword}' in lower case.";
+            return true;
+        }
+
+        return false;
+    }
 }
